A data-feed group can show which status it is in, but not why. When a feed fails, the operator sees only the bare status and has to guess before restarting the group. Let a group carry a bindable, readable reason that is reported together with its status. An old reason must never linger beside a newer status, and code that sets only the status must keep working.

The status of a group is a single field, `_dataFeedStatusType`, and the setter of `DataFeedStatusType` hands the new value to `SetProperty` and does nothing else. Whoever detects a failure can therefore pass on the status value but no text with it. The engine assigns this property from a background-priority dispatcher callback, and the main view takes the same object from a `DataContext` when it restarts a group. That makes this object the natural carrier for the explanation, since the user decides about a restart while looking at it.

The simplest option would be one more freely settable string, like `MarketName`. I don't want that, because the two values belong together: a caller that moves the group on to a healthy status and forgets the text would leave an old failure message beside it. Instead I give the reason a private setter and one public method, `SetStatus`, that takes both values. The existing status setter goes through the same method with a null reason, so a plain assignment still compiles, still sets the status and also clears any earlier reason.

Order matters for bindings. `SetStatus` stores the reason first and the status second, so a listener that reacts to the status change already reads the matching reason. The reverse order would let it see a new status with the old text. A listener on the reason alone can briefly see the previous status, which I accept because the status notification follows directly within the same call. An empty or whitespace-only reason becomes null, so a view has only one "no reason" case to test. Any other text is kept exactly as given. Assigning the same status again without a reason also clears the text; I prefer that plain rule to a comparison that would sometimes keep it.

Take a group that gets a failure status because of "connection refused". Under the present lines only the status can be assigned, and the text has nowhere to go. Under the new lines, `SetStatus` with that status and that text leaves `StatusReason` as "connection refused" and `DataFeedStatusType` as the failure status. If the engine then assigns a running status through the property, `StatusReason` is null again. Passing "   " as the reason also gives null.

The hash code comes from `GroupKey` alone, so a changing reason does not disturb it. The engine's existing assignment needs no change, but it supplies no reason either, so the text stays null until the code that detects failures calls `SetStatus`, and a view has to bind to `StatusReason` to display it. Because the setter is private, that binding has to be one-way. Tests should pin down that both values arrive together, that a plain assignment clears the reason, that blank text becomes null, and that a handler for the status change already reads the new reason.

@@ -22,6 +22,7 @@
         /// </summary>
         private readonly DataFeedGroupKey _groupKey;
         private DataFeedStatusType _dataFeedStatusType;
+        private string _statusReason;
         private string _marketName;
 
         private ExactDataFeedType _exactDataFeedType;
@@ -49,7 +50,18 @@
         public DataFeedStatusType DataFeedStatusType
         {
             get => _dataFeedStatusType;
-            set => SetProperty(ref _dataFeedStatusType, value, () => DataFeedStatusType);
+            // A status assigned on its own has no reason, so any earlier one is cleared.
+            set => SetStatus(value, null);
+        }
+
+        /// <summary>
+        /// Readable explanation of the current status, such as why the feed failed, or null when
+        /// none was given. It is set only through SetStatus, so it cannot outlive its status.
+        /// </summary>
+        public string StatusReason
+        {
+            get => _statusReason;
+            private set => SetProperty(ref _statusReason, value, () => StatusReason);
         }
 
         public string MarketName
@@ -87,6 +99,19 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Sets the status together with the reason for it.
+        /// </summary>
+        /// <param name="dataFeedStatusType">The new status of the group.</param>
+        /// <param name="reason">Text to show to the user; null or blank means no reason.</param>
+        public void SetStatus(DataFeedStatusType dataFeedStatusType, string reason)
+        {
+            // The reason goes first, so that a listener on the status change already reads the
+            // reason that belongs to the new status.
+            StatusReason = string.IsNullOrWhiteSpace(reason) ? null : reason;
+            SetProperty(ref _dataFeedStatusType, dataFeedStatusType, () => DataFeedStatusType);
+        }
+
         public override int GetHashCode() => GroupKey.GetHashCode();
 
         public override bool Equals(object obj)
